When two customers share a name, the name list shows the same text twice, and looking that text up always gives the id of the first one. The second customer can never be reached by name. Customers whose names are shared, ignoring case, should appear as the name followed by their id in parentheses, and that text should lead back to exactly that id. Unique names stay as they are, and a bare shared name still gives the first match. A customer without a name must no longer make the lookup fail for the others.

The two list functions in this class are meant to be opposites: get_customer_names turns customers into texts, and get_id_from_name turns a text back into an id. Today that round trip only holds while every name is unique. The first function adds customer.name for each entry, and the second uses Find with a comparison that ignores case, so it stops at the first customer whose name matches.

Take a list with Smith under id 7, Jones under id 9 and smith under id 12. At present the names come out as "Smith", "Jones" and "smith". Looking up "smith" walks the list from the start, matches "Smith" because case is ignored, and returns 7. Nothing a caller can pass returns 12. The caller gets a perfectly valid id for the wrong customer, which is worse than getting -1, because nothing signals that something went wrong.

The information needed to separate the two is lost when the names are produced, so the lookup alone cannot repair it. Refusing an ambiguous name with -1 would avoid the wrong id, but it would leave both customers unreachable and would break any caller that passes a bare name and is content with the first match. The text itself has to carry something distinguishing, and the id is the only other member of Customer that these functions already use. It is also exactly what the lookup is supposed to return.

So I write a shared name as the name, a space and the id in parentheses. With the same three customers the names become "Smith (7)", "Jones" and "smith (12)". Jones is untouched because nobody else has that name. Adding the id to every entry would be simpler, but it would change the text for every customer to solve a problem that only some of them have, so I limit it to names that really are ambiguous.

What counts as shared has to follow the same rule as the lookup. Since the lookup ignores case, "Smith" and "smith" must be treated as one name, so the collections that gather names use StringComparer.OrdinalIgnoreCase. I also compare ids: if the same customer happens to occur twice in the list with the same name and id, there is no ambiguity, and both entries keep the plain name. Only a name found under two different ids is marked. Remembering the first id for each name is enough, because any later id that differs from it proves the name is shared.

The lookup keeps its plain name comparison first and only tries the extended text when that finds nothing. This order matters for compatibility. A caller may well hold a bare "Smith" from somewhere, probably a stored selection, and that still gives 7 as it does now. With "smith (12)" the plain comparison finds no customer, the second search builds the text for each entry through the same helper that produces the list, and the customer with id 12 is returned. Today that same text gives -1.

I prefer building the text again over taking the input apart. Cutting off a trailing number in parentheses would mean guessing whether it belongs to the customer's real name, and it would accept an id paired with a name that is not ambiguous. Comparing against the generated text means "Jones (9)" still returns -1 in this example, since the list never offers it. It also keeps the format in a single helper, so the two directions cannot drift apart. The cost is two extra passes over the list when the plain name fails, which is small for an in-memory list.

Customers without a name need attention too. The names function accepts them and adds null, but the lookup calls Equals on the null name and throws, so the catch returns -1. With a nameless customer under id 3 ahead of Jones under id 9, looking up "Jones" gives -1 today, although "Jones" is right there among the names. The extended texts would suffer more: they are only reached after the plain search has run through the whole list, so one nameless record anywhere would defeat all of them. Both searches therefore skip nameless customers, and "Jones" gives 9.

That skip must not turn into a match for a null argument. Equals with a null argument returns false today, so a null name gives -1 when all customers have names. If I compared the generated text with a null-tolerant string comparison, a nameless customer would suddenly match null and hand back its id. Checking x.name for null before comparing, in both searches, keeps a null argument at -1.

A null list or a null entry still ends in the catch blocks, so the names function still returns null as a whole. What moves is the spot where it throws: gathering the shared names comes before the loop, so the existing comment about throwing in the loop has to say that. The new helpers are private and let exceptions pass up to the method that called them, which means the statement that every method catches its own exceptions has to be narrowed to the public ones.

One collision remains possible. If a customer's real name is literally "Smith (12)" while a Smith with id 12 shares a name with someone else, both produce the same text, and the plain comparison wins. I accept that, because it preserves what that literal name resolves to today, and a real name of that shape is unlikely. Callers that compare an entry of the list with a stored customer name also still have to be checked, since for shared names the two texts are no longer equal.

A test should pin the round trip: for the three customers above, the texts are exactly those three in that order, and looking each one up gives 7, 9 and 12. Beyond that, I want checks that bare "smith" still gives 7, that "Jones (9)" gives -1, that one customer occurring twice under the same id keeps the plain name, and that a nameless customer at the front blocks neither a plain nor an extended text. A null argument against such a list should give -1.

@@ -1,8 +1,9 @@
 /*
  * Turns customer lists into names or ids, and fetches the full customer list from the
- * installation's server page by page. Every method catches its own exceptions, logs them as errors
- * and returns null or -1 instead of throwing. Callers therefore see failure only through those
- * values.
+ * installation's server page by page. Customers that share a name are told apart by their id, and
+ * the text that shows it leads back to that id. Every public method catches its own exceptions,
+ * logs them as errors and returns null or -1 instead of throwing. Callers therefore see failure
+ * only through those values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
     public static class CustomerHandler
     {
         /// <summary>
-        /// Returns all customer names from input list
+        /// Returns the text that stands for a customer: the name, followed by the id in
+        /// parentheses when the name is one of the shared names
+        /// </summary>
+        private static string get_label(Customer customer, HashSet<string> shared_names)
+        {
+            if (customer.name == null || !shared_names.Contains(customer.name))
+            {
+                return customer.name;
+            }
+
+            return customer.name + " (" + customer.id + ")";
+        }
+
+        /// <summary>
+        /// Returns all customer names from input list, in the same order.
+        /// A name that several customers share is followed by the id, for example "Smith (12)".
         /// </summary>
         public static List<string> get_customer_names(List<Customer> list)
         {
@@ -23,11 +39,12 @@
             {
                 List<string> customer_list = new List<string>();
 
-                // A null list or a null entry throws here, and the caller gets null rather than a
-                // partial list.
+                // A null list or a null entry throws here, before any name is added, and the
+                // caller gets null rather than a partial list.
+                HashSet<string> shared_names = get_shared_names(list);
                 foreach (Customer customer in list)
                 {
-                    customer_list.Add(customer.name);
+                    customer_list.Add(get_label(customer, shared_names));
                 }
 
                 return customer_list;
@@ -44,6 +61,8 @@
 
         /// <summary>
         /// Returns customer id from input list based on name parameter.
+        /// Accepts a plain name or a text returned by get_customer_names for the same list.
+        /// A plain name that several customers share gives the first of them.
         /// If customer not found returns -1;
         /// </summary>
         public static int get_id_from_name(List<Customer> list, string name)
@@ -52,8 +71,16 @@
             {
                 int id = -1;
                 // Find returns the first customer whose name matches the argument, ignoring case;
-                // a customer with a null name makes Equals throw, and that also yields -1.
-                Customer customer = list.Find(x => x.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // a customer with a null name never matches.
+                Customer customer = list.Find(x => x.name != null
+                    && x.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (customer == null)
+                {
+                    // No plain name matches, so the argument may be a shared name with its id.
+                    HashSet<string> shared_names = get_shared_names(list);
+                    customer = list.Find(x => x.name != null
+                        && get_label(x, shared_names).Equals(name, StringComparison.OrdinalIgnoreCase));
+                }
                 if (customer != null)
                 {
                     id = customer.id;
@@ -68,6 +95,36 @@
                 // Not found and failure both give -1, so callers cannot tell them apart.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the names, ignoring case, that occur under more than one customer id
+        /// </summary>
+        private static HashSet<string> get_shared_names(List<Customer> list)
+        {
+            Dictionary<string, int> first_ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> shared_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Customer customer in list)
+            {
+                if (customer.name == null)
+                {
+                    continue;
+                }
+
+                int first_id;
+                if (!first_ids.TryGetValue(customer.name, out first_id))
+                {
+                    first_ids.Add(customer.name, customer.id);
+                }
+                else if (first_id != customer.id)
+                {
+                    // The same customer listed twice is not ambiguous; two ids under one name are.
+                    shared_names.Add(customer.name);
+                }
+            }
+
+            return shared_names;
         }
 
         public static List<Customer> get_customers(LanlaLia.Utils.InstallationConfig installationConfig)
